The header description's auto-scroll moves by a fixed amount every frame, so the same text scrolls twice as fast at 60 fps as at 30 and may be hard to read. Let the scroll pass be given a length in seconds, keeping today's pace when none is set.

Update takes 0.01 off countf on every frame, and values between 0 and 1 serve directly as the vertical scroll position. The pace is therefore tied to the frame rate: a pass from top to bottom takes about 100 frames, which is roughly 1.7 seconds at 60 fps and 3.3 seconds at 30 fps. Nobody setting up the header can choose a reading speed that holds across devices.

I add a public scrollSeconds field, the length of one pass, with a default of 0 that keeps the 0.01 step. Simply switching everyone to a time-based step would be shorter, but it would change the pace on at least some devices without anyone asking for it. The game bootstrap adds HeaderPagenameManager by type, so an instance created that way gets the default and scrolls as it does today. When the value is positive, the step is the frame's time divided by scrollSeconds. Since each pause also spans one unit of countf, the pauses take the same number of seconds as the pass.

Two details matter once the step can vary. The present countdown ignores time scale, so I use unscaled time to keep the header moving while the game is paused; I cap it at the engine's maximum delta so that one stalled frame does not swallow the pause at the top. A larger step could also jump from just above 0 to below it, leaving the view short of the bottom during the hold, so in timed mode a step that would cross 0 is shortened to land exactly on it.

With scrollSeconds at 2, a 60 fps frame lowers countf by about 0.0083 and a 30 fps frame by about 0.0167, so both finish a pass in about 2 seconds; today both lower it by 0.01. If countf is 0.01 at 30 fps, the timed step becomes 0.01 and the timer reaches 0 instead of about -0.0067. A test should pin the 0.01 step at the default, and that a timed pass reaches position 0. The comments on the timer and the step also need to describe both modes, because the frame counts given below the step hold only for the default.

@@ -48,16 +48,36 @@
     }
 
     /// <summary>
-    /// Scroll timer, lowered by 0.01 each frame; values between 0 and 1 are used directly as the
-    /// vertical scroll position.
+    /// Scroll timer, lowered each frame by 0.01 or by a step based on scrollSeconds; values between
+    /// 0 and 1 are used directly as the vertical scroll position.
     /// </summary>
     float countf = 0f;
+
+    /// <summary>
+    /// Seconds one pass from top to bottom takes; the holds at the top and the bottom last as long
+    /// each. 0 or less keeps the fixed step per frame.
+    /// </summary>
+    public float scrollSeconds = 0f;
 
     // Update is called once per frame
     void Update()
     {
-        // The step is per frame, not per second, so the loop's speed follows the frame rate.
-        countf -= 0.01f;
+        // By default the step is per frame, not per second, so the loop's speed follows the frame
+        // rate; the frame counts below are for this step.
+        float step = 0.01f;
+        if (scrollSeconds > 0f)
+        {
+            // Unscaled time keeps the loop running at time scale 0; the cap stops one long frame
+            // from skipping the hold at the top.
+            step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / scrollSeconds;
+
+            // Land exactly on 0 so that the view reaches the bottom before it holds there.
+            if (countf > 0f && countf < step)
+            {
+                step = countf;
+            }
+        }
+        countf -= step;
 
         // From 2 down to 1 nothing moves, holding the top; from 1 to 0 the view scrolls from top
         // to bottom in about 100 frames; from 0 to -1 it holds at the bottom.
